The query parser spells out the same small checks several times over. The AND, OR and NOT keywords are matched by three near-identical blocks. Whitespace and parentheses end a token in two separate branches that do the same thing. The quoted-phrase and slash-pattern tests repeat one "starts and ends with this character" check and the same substring. The drive-letter test is written once for a bare drive root and again, differently, inside term parsing.

I want each rule stated once, so the places cannot drift apart. Every query must still parse exactly as it does now.

The parser does four jobs: it tokenizes, recognises operator keywords, classifies terms and applies field shortcuts. The first three each repeat a low-level check that could be a single rule. Each repetition is harmless today. The risk is that someone later edits one copy and not the others.

The clearest case is in the main loop of Parse. Three blocks compare the token with "AND", "OR" and "NOT" using string.Equals with StringComparison.OrdinalIgnoreCase. Each block sets op and continues, so they differ only in the keyword and the operator value. That is a lookup from keyword to operator. I will hold it in a static readonly dictionary built with StringComparer.OrdinalIgnoreCase, and the loop will call TryGetValue once. That comparer matches exactly what string.Equals with OrdinalIgnoreCase matches, so "or", "Or" and "OR" are all still recognised. Tokens come from the tokenizer and are never null, so TryGetValue cannot throw. A keyword still only sets op for the next term, and op is still reset to And after each term. For "a or b c", a stays And, b is Or and c is And.

I considered a private TryParseOperatorKeyword method with the same three if-blocks. That would only move the duplication somewhere else. The dictionary states the three pairs as data, so a fourth keyword would be one more entry.

In TokenizeKeepingQuotesAndRegex, the whitespace branch and the parenthesis branch have identical bodies. Both call Flush and continue, and both are guarded by the same !inQuote && !inRegex. Only the character test differs. I will fold both tests into one IsTokenSeparator predicate (whitespace, '(' or ')') and keep a single branch. The branch order matters: the quote and slash branches come first and are unchanged, so a quote or slash is still appended and toggles its mode before any separator check. Inside a phrase or pattern, spaces and parentheses are still kept as plain characters. The tokenizer's doc comment already describes this behaviour, and it stays true.

ParseTerm tests raw.Length >= 2 && raw[0] == X && raw[raw.Length - 1] == X twice, once with '"' and once with '/'. Both branches then take raw.Substring(1, raw.Length - 2): the phrase branch stores it back into raw, and the pattern branch passes it to the Regex constructor. I will add IsWrappedIn(value, delimiter) and Unwrap(value). The length guard has to stay at two, so that a lone '"' or '/' is not treated as wrapped. Unwrap on a value of length two returns an empty string, as the current substring does. The pattern branch still does not reassign raw, so RawValue keeps its slashes and the comment there stays accurate. Phrase is still checked before pattern, so a token like "/x/" with quotes around it is still a phrase.

The drive letter is the subtlest case. IsDriveRoot checks value.Length == 2, a letter at index 0 and ':' at index 1. The field-splitting condition in ParseTerm checks colon == 1, a letter at token[0], token.Length > 2, and '\\' or '/' at token[2]. Both describe "letter followed by colon", but they are written independently. I will add StartsWithDriveLetter (length at least two, letter, then colon). IsDriveRoot becomes "length two and starts with a drive letter". A new IsDrivePath adds "longer than two and a separator at index 2".

In ParseTerm the condition then reads colon > 0 && !IsDrivePath(token). I checked that dropping colon == 1 does not change the meaning. IsDrivePath requires token[1] to be ':' and token[0] to be a letter. The first colon therefore cannot be at index 0, because a letter is not a colon, so IndexOf(':') must return 1. Whenever IsDrivePath is true, colon is 1, and the old conjunction and the new call agree on every input.

Two examples. "C:\x" gives colon 1 and IsDrivePath true, so field stays null and the term is plain text with RawValue C:\x, as it is now. "path:C:\x" gives colon 4, and IsDrivePath is false because token[1] is 'a', not a colon. The field is "path" and the value is "C:\x", also as now. A bare "D:" still reaches IsDriveRoot first in Parse and returns with DriveRoot intent and PathFilter "D:". "D:\" is three characters long, so IsDriveRoot rejects it and it goes through the ordinary path, which the comment in Parse already says.

I looked at merging the two extension normalisations as well. The ext: case trims only dots from RawValue, and InferIntent trims both '*' and '.'. Making them share a helper would either change what ext:*.pdf stores or need a parameter that says nothing useful. I will leave them alone. The InferIntent separator test also stays as two IndexOf calls. It is a single site, and putting it behind an array would not remove any duplication.

The new helpers go next to IsDriveRoot, because they are all character-level predicates that the tokenizer and term parser use. The dictionary goes at the top of the class. No public signature changes. ParsedFileSearchQuery is untouched, and Parse returns the same terms, filters and intent. The service, the candidate cache, the ranker and the existing source:drive test should all see identical results. Comments that described the removed expressions still describe the new calls, so none of them needs rewording.

Tests should pin down the equivalences this refactor relies on. For operators, "x not y" gives y the Not operator and "x OR y" gives y the Or operator. Mixed case should be covered too, since the dictionary comparer now carries that rule. For the tokenizer, "a(b)c" gives three tokens, while a quoted "a (b)" stays one phrase term whose RawValue keeps the parenthesis. For delimiters, a lone '"' token stays text and '""' becomes an empty phrase. For drive letters, "C:/x" and "C:\x" stay text terms without a field, "path:C:\x" keeps field path, and "D:" alone still yields DriveRoot.

@@ -44,6 +44,15 @@
 
     public class FileSearchQueryParser
     {
+        // Boolean keywords, matched in any letter case. Each sets the operator for the next term.
+        private static readonly IDictionary<string, FileSearchBooleanOperator> OperatorKeywords =
+            new Dictionary<string, FileSearchBooleanOperator>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AND", FileSearchBooleanOperator.And },
+                { "OR", FileSearchBooleanOperator.Or },
+                { "NOT", FileSearchBooleanOperator.Not }
+            };
+
         /// <summary>
         /// foldersOnly only seeds FolderOnly. A folder: term can also turn it on, and nothing here
         /// turns it off.
@@ -78,21 +87,10 @@
             var op = FileSearchBooleanOperator.And;
             foreach (var token in tokens)
             {
-                if (string.Equals(token, "AND", StringComparison.OrdinalIgnoreCase))
-                {
-                    op = FileSearchBooleanOperator.And;
-                    continue;
-                }
-
-                if (string.Equals(token, "OR", StringComparison.OrdinalIgnoreCase))
-                {
-                    op = FileSearchBooleanOperator.Or;
-                    continue;
-                }
-
-                if (string.Equals(token, "NOT", StringComparison.OrdinalIgnoreCase))
-                {
-                    op = FileSearchBooleanOperator.Not;
+                FileSearchBooleanOperator keywordOp;
+                if (OperatorKeywords.TryGetValue(token, out keywordOp))
+                {
+                    op = keywordOp;
                     continue;
                 }
 
@@ -125,7 +123,41 @@
 
         private static bool IsDriveRoot(string value)
         {
-            return value.Length == 2 && char.IsLetter(value[0]) && value[1] == ':';
+            return value.Length == 2 && StartsWithDriveLetter(value);
+        }
+
+        /// <summary>
+        /// A letter followed by a colon, as in "D:" or the start of "D:\x".
+        /// </summary>
+        private static bool StartsWithDriveLetter(string value)
+        {
+            return value.Length >= 2 && char.IsLetter(value[0]) && value[1] == ':';
+        }
+
+        /// <summary>
+        /// A drive letter followed by a separator, as in "C:\x" or "C:/x".
+        /// </summary>
+        private static bool IsDrivePath(string value)
+        {
+            return value.Length > 2 && StartsWithDriveLetter(value) && (value[2] == '\\' || value[2] == '/');
+        }
+
+        private static bool IsTokenSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '(' || c == ')';
+        }
+
+        /// <summary>
+        /// A lone delimiter is not wrapped: the value needs at least two characters.
+        /// </summary>
+        private static bool IsWrappedIn(string value, char delimiter)
+        {
+            return value.Length >= 2 && value[0] == delimiter && value[value.Length - 1] == delimiter;
+        }
+
+        private static string Unwrap(string value)
+        {
+            return value.Substring(1, value.Length - 2);
         }
 
         /// <summary>
@@ -158,13 +190,7 @@
                     continue;
                 }
 
-                if (char.IsWhiteSpace(c) && !inQuote && !inRegex)
-                {
-                    Flush(tokens, current);
-                    continue;
-                }
-
-                if ((c == '(' || c == ')') && !inQuote && !inRegex)
+                if (IsTokenSeparator(c) && !inQuote && !inRegex)
                 {
                     Flush(tokens, current);
                     continue;
@@ -210,7 +236,7 @@
             // A colon at index 0 is not a field separator, so ":abc" stays as text. Only the first
             // colon splits, so "path:C:\x" has the field "path" and the value "C:\x".
             // A drive letter followed by a separator, as in "C:\x", is a path, not a field.
-            if (colon > 0 && !(colon == 1 && char.IsLetter(token[0]) && token.Length > 2 && (token[2] == '\\' || token[2] == '/')))
+            if (colon > 0 && !IsDrivePath(token))
             {
                 // The field name is lowercased so that the switch in ApplyFieldShortcut and the
                 // ranker's "path"/"name" checks compare against lowercase names.
@@ -221,18 +247,18 @@
             var kind = FileSearchTermKind.Text;
             Regex regex = null;
             // Only the outer quotes are removed: "annual report" becomes the phrase annual report.
-            if (raw.Length >= 2 && raw[0] == '"' && raw[raw.Length - 1] == '"')
+            if (IsWrappedIn(raw, '"'))
             {
                 kind = FileSearchTermKind.Phrase;
-                raw = raw.Substring(1, raw.Length - 2);
-            }
-            else if (raw.Length >= 2 && raw[0] == '/' && raw[raw.Length - 1] == '/')
+                raw = Unwrap(raw);
+            }
+            else if (IsWrappedIn(raw, '/'))
             {
                 kind = FileSearchTermKind.Regex;
                 // The text between the slashes is the pattern. Matching ignores case and stops
                 // after 250 ms. A malformed pattern makes the Regex constructor throw, and Parse
                 // does not catch it. RawValue keeps the slashes.
-                regex = new Regex(raw.Substring(1, raw.Length - 2), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
+                regex = new Regex(Unwrap(raw), RegexOptions.CultureInvariant | RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
             }
             else if (raw.IndexOf('*') >= 0 || raw.IndexOf('?') >= 0)
             {
